Callers can only test API error codes one at a time. Anyone who wants to treat every range error, every PIN error or every client error alike must find each related constant and repeat the full list. The client codes do not even sit together, so one is easily missed. We want to be able to ask which subject a received code is about, and which declared codes belong to a subject, with that grouping kept beside the codes. Strings we do not know, and null, must be answered quietly. Existing constants, their values and the shape check must keep working as they do.

For testing a code, the class offers callers two things today: constants for exact ordinal matching, and IsCode, which tells whether a string has the shape of a code. Nothing lies between them. A caller can ask whether a code is exactly RangeExhausted, or whether it looks like a code at all, but it cannot ask whether the code is about ranges. The comments admit this: the one above RangeExhausted says that a caller handling range errors must test for each of three codes.

That advice costs more than some typing. Each caller that wants to react to a subject has to rebuild the list from the constants, and nothing ties that copy to the declarations. The client comment shows how it goes wrong: it warns that client codes sit in two places, with ClientRefused near the access codes. Someone who reads only the block beginning at ClientInvalid ends up with six of the seven and no sign that anything is missing.

So the missing piece is a classification, and it belongs beside the constants, because whoever adds a code works here. I want one enum, ApiErrorFamily, and one function, FamilyOf, that maps a code to a member. An enum suits this better than a set of boolean helpers, since a caller can switch over it, and one function gives one answer per code. A code therefore belongs to at most one family, which keeps the meaning simple.

The tempting shortcut is to derive the family from the text before the first underscore, since "plage_epuisee" and "code_invalide" look regular. I decide against it. The directory family has to hold DirectoryNotConfigured, UserNotFound and OuNotFound, whose values start with "annuaire", "usager" and "ou", so a prefix rule needs exceptions from the start. It would also claim strings nobody has declared, which clashes with the exact matching the class promises everywhere else.

Another route is to move the constants so that relatives stand together, perhaps with a nested class per subject. Nesting would break callers that use the current names. Reordering would keep the names but probably change the order in which All yields its entries, and it would still give callers nothing to call. I leave every declaration where it is and let the mapping name the constants, so their scattered positions stop mattering.

I also have to decide where families end. Giving every code a family would force guesses about codes such as IdempotencyConflict that stand alone. I therefore create members only for subjects with three or more codes: Code, Pin, Tenant, Peer, Platform, Range, Profile, Client, Account and Directory. Everything else is None. That is less ambitious than a complete taxonomy, but each member except Directory corresponds to a group that the constant names already express.

Two borders deserve care. TooManyAttempts is described today as separate from the four PIN values, so it stays outside Pin; a caller that wants both can still add the second test. ChallengeInvalid is declared directly after CodeInvalid, yet its value "defi_invalide" names a challenge and not a code, and the right reaction may well differ. I keep Code to the three outcomes that the comment lists: invalid, already used and expired.

For the mapping itself I use a switch expression over the constants with or patterns. They are compile-time constants, so this works directly, string patterns compare ordinally, and there is no dictionary whose static initialisation order I would have to think about. A null argument matches no constant and lands in the discard arm, so FamilyOf(null) returns None without throwing, in line with IsCode, whose comment promises false for null.

Take "plage_epuisee". Under the present lines a caller gets true from IsCode and true from a comparison with RangeExhausted, but a comparison with RangeOverlaps is false, so it needs all three tests to recognise a range problem. Under the new lines FamilyOf("plage_epuisee") returns ApiErrorFamily.Range, and the values of RangeOutOfReserve and RangeOverlaps return the same member. One comparison covers the subject, while the exact constants remain available for callers that care about the difference.

Now take "plage_inconnue", a string that is not among the constants in the mapping. IsCode accepts it today, because it consists of lowercase letters and an underscore and is well under 64 characters, and it still does afterwards. FamilyOf returns None for it, where a prefix rule would have answered Range. I prefer that: a code this program does not know should fall to the generic handling, not be treated as a range error whose meaning has been guessed. "Plage_epuisee" with a capital also gives None.

None consequently covers two situations, a declared code without a family and a string that is not declared at all. To keep them apart, and to let a caller or a test walk through a subject, I add CodesIn, which filters All through FamilyOf. CodesIn(ApiErrorFamily.None) then lists exactly the declared codes without a family. It preserves the order of All and builds a fresh list on each call, which is acceptable for a table this small.

Existing use should not notice any of this. ConfiguratorApiClient compares a code with TokenInvalid and calls IsCode, and ApiErrorText calls IsCode before it handles a refused answer; none of those members changes. The header says that All gathers literal string fields by reflection. A separate enum and two methods add no such field to the class, so All keeps the same content.

Several comments do need to follow. The range comment becomes false once a single comparison is enough, so it has to point at the family. The directory comment says All needs no registration step, which remains true, but a reader could carry that over to FamilyOf, which does need one. The comment above OuNotFound tells people how to add a code, so the duty to name it in the mapping belongs there too. The code, PIN and client comments gain the name of their family.

That manual step is the weak spot: a new range code left out of the mapping reports None, silently. A test should pin the exact members of each family through CodesIn, with seven entries for Client including ClientRefused, and six for Directory. It should also check that null, an empty string, a capitalised code and an undeclared one give None, and that TooManyAttempts and ChallengeInvalid do as well. Asserting the full list for CodesIn(ApiErrorFamily.None) makes every newly declared code without a family a conscious decision.

@@ -1,9 +1,43 @@
 /*
  * Declares the error-code strings an ApiAnswer can carry in Code, as constants that callers pass
  * to ApiAnswer.Is for exact ordinal matching. All gathers them by reflection over the literal
- * string fields, and IsCode checks that a string has the allowed shape of a code.
+ * string fields, and IsCode checks that a string has the allowed shape of a code. FamilyOf tells
+ * which subject a code is about, so that callers can treat related codes alike, and CodesIn lists
+ * the declared codes of one subject.
  */
 namespace ZalvaRa.Packaging.Api;
+
+/// <summary>
+/// The subject an error code is about. Only subjects with three or more codes have a member here;
+/// every other code is None.
+/// </summary>
+public enum ApiErrorFamily
+{
+    /// <summary>
+    /// A declared code without a family, a string that is not a declared code, or null.
+    /// </summary>
+    None,
+    /// <summary>A code that is invalid, already used or expired.</summary>
+    Code,
+    /// <summary>The four PIN values, without TooManyAttempts.</summary>
+    Pin,
+    /// <summary>A tenant that is required, refused or unknown.</summary>
+    Tenant,
+    /// <summary>A peer that is missing or in the wrong state.</summary>
+    Peer,
+    /// <summary>The platform values.</summary>
+    Platform,
+    /// <summary>A range that is exhausted, out of reserve or overlapping.</summary>
+    Range,
+    /// <summary>Every profile value, whether unknown, refused or in use.</summary>
+    Profile,
+    /// <summary>Every client value, including ClientRefused.</summary>
+    Client,
+    /// <summary>An account that is invalid, not allowed or not found.</summary>
+    Account,
+    /// <summary>The directory itself and the users and OU looked up in it.</summary>
+    Directory,
+}
 
 public static class ApiErrorCodes
 {
@@ -16,15 +50,16 @@
     public const string EmailUnavailable = "courriel_indisponible";
     /// <summary>
     /// Matching is exact and ordinal, so related outcomes such as an invalid, already used or
-    /// expired code are separate values, and a test for one does not catch the others.
+    /// expired code are separate values, and a test for one does not catch the others. Those three
+    /// form ApiErrorFamily.Code; ChallengeInvalid is not part of it.
     /// </summary>
     public const string CodeInvalid = "code_invalide";
     public const string ChallengeInvalid = "defi_invalide";
     public const string CodeAlreadyUsed = "code_deja_utilise";
     public const string CodeExpired = "code_expire";
     /// <summary>
-    /// The four PIN values are separate from TooManyAttempts below; an answer's remaining PIN
-    /// attempts travel in PinAttemptsLeft, not inside these strings.
+    /// The four PIN values form ApiErrorFamily.Pin and are separate from TooManyAttempts below; an
+    /// answer's remaining PIN attempts travel in PinAttemptsLeft, not inside these strings.
     /// </summary>
     public const string PinMalformed = "nip_mal_forme";
     public const string PinExpired = "nip_expire";
@@ -61,8 +96,9 @@
     public const string ObjectGuidInvalid = "objectguid_invalide";
     public const string ExpiryInvalid = "expiration_invalide";
     /// <summary>
-    /// Exhausted, out-of-reserve and overlapping ranges are three distinct codes, so a caller that
-    /// handles range errors must test for each one.
+    /// Exhausted, out-of-reserve and overlapping ranges are three distinct codes; a caller that
+    /// handles all range errors alike can compare FamilyOf with ApiErrorFamily.Range instead of
+    /// testing for each one.
     /// </summary>
     public const string RangeExhausted = "plage_epuisee";
     public const string IdempotencyConflict = "idempotence_conflit";
@@ -83,7 +119,8 @@
     public const string UrlInvalid = "url_invalide";
     /// <summary>
     /// Client codes sit in two places in this list, with ClientRefused near the access codes; All
-    /// includes every one of them wherever it is declared.
+    /// includes every one of them wherever it is declared, and ApiErrorFamily.Client covers all
+    /// seven.
     /// </summary>
     public const string ClientInvalid = "client_invalide";
     public const string ClientNotAllowed = "client_non_permis";
@@ -106,7 +143,8 @@
     public const string Forbidden = "interdit";
     /// <summary>
     /// Directory and user values follow; All picks them up like every other public const string,
-    /// with no separate registration step.
+    /// with no separate registration step. FamilyOf does need one: it names each of these values,
+    /// down to OuNotFound, to place them in ApiErrorFamily.Directory.
     /// </summary>
     public const string DirectoryNotConfigured = "annuaire_non_configure";
     public const string DirectoryUnreachable = "annuaire_injoignable";
@@ -115,7 +153,8 @@
     public const string UserWithoutUpn = "usager_sans_upn";
     /// <summary>
     /// A new code must be a public const string: All would skip a private const, a static readonly
-    /// field or a property.
+    /// field or a property. A code that belongs to a family must also be named in FamilyOf, which
+    /// otherwise answers ApiErrorFamily.None for it.
     /// </summary>
     public const string OuNotFound = "ou_introuvable";
 
@@ -128,4 +167,35 @@
     /// "nip_expire" passes, while null, "" and "Nip" return false without throwing.
     /// </summary>
     public static bool IsCode(string? value) { return value != null && value.Length is > 0 and <= 64 && value.All(character => character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_'); }
+
+    /// <summary>
+    /// Tells which subject a code is about. Matching is exact and ordinal, so null, an undeclared
+    /// string and a declared code without a family all give None, without throwing.
+    /// </summary>
+    public static ApiErrorFamily FamilyOf(string? code)
+    {
+        return code switch
+        {
+            CodeInvalid or CodeAlreadyUsed or CodeExpired => ApiErrorFamily.Code,
+            PinMalformed or PinExpired or PinInvalid or PinRequired => ApiErrorFamily.Pin,
+            TenantRequired or TenantRefused or TenantUnknown => ApiErrorFamily.Tenant,
+            PeerNotFound or PeerRevoked or PeerSuspended or PeerNotRevoked => ApiErrorFamily.Peer,
+            PlatformOther or PlatformWindows or PlatformInvalid => ApiErrorFamily.Platform,
+            RangeExhausted or RangeOutOfReserve or RangeOverlaps => ApiErrorFamily.Range,
+            ProfileUnknown or ProfileRefused or ProfileInvalid or ProfileExisting
+                or ProfileProtected or ProfileInUse or ProfileNotFound => ApiErrorFamily.Profile,
+            ClientRefused or ClientInvalid or ClientNotAllowed or ClientIncomplete
+                or ClientRevoked or ClientNotFound or ClientExisting => ApiErrorFamily.Client,
+            AccountInvalid or AccountNotAllowed or AccountNotFound => ApiErrorFamily.Account,
+            DirectoryNotConfigured or DirectoryUnreachable or UserNotFound or UserInactive
+                or UserWithoutUpn or OuNotFound => ApiErrorFamily.Directory,
+            _ => ApiErrorFamily.None,
+        };
+    }
+
+    /// <summary>
+    /// Lists the declared codes of one family in the order of All; None gives the declared codes
+    /// that have no family.
+    /// </summary>
+    public static IReadOnlyList<string> CodesIn(ApiErrorFamily family) { return All.Where(code => FamilyOf(code) == family).ToList(); }
 }
